Editing a parameter in the grid can crash or write a wrong value when the input or focus is not what the code expects. Text that is not a valid number in the parameter's base throws out of SetCurrentParam, and a null value silently becomes 0. A parameter with no range text throws on the hex check. Focus names without a column digit or a proper "[n]" suffix can throw while parsing. Blank cells past the last parameter on a partial last page still map to a descriptor. All of these cases should leave the parameter untouched or report that no parameter is focused.

The current-parameter path rests on two inputs it checks little or not at all: the focused component name and the text the user typed. GetCurrentParamDescriptor takes m_szFocusComponent, finds the first '[', and only rejects the name when there is no bracket at all. It then reads the single character before the bracket as the column and the text between the bracket and the last character as the row. The result is used directly as page-relative offsets into ParamInfo.

That parsing has several holes. If the name starts with '[', nPos is 0, and Substring(nPos - 1, 1) throws ArgumentOutOfRangeException. If '[' is the last character, the row length works out to -1 and Substring throws. If the name does not end in ']', the last character is silently dropped from the row text, so a name such as "X2[15" is read as row 1. Row or column values of 0 turn into offsets of -1. Utility.FastIntParse receives whatever text is there, digits or not. The only guards are the null checks on ParamInfo and m_szFocusComponent and the check for a missing '['.

The row mapping also ignores the end of the data. PageDown can move onto a partial last page and clamp the focus row, but the grid still has blank cells below the last parameter, and a focus event can land on one of them. With m_nTotalRows at 20, m_nTopRow at 16 and focus "X2[5]", the current code computes row 16 + 5 - 1 = 20 and indexes ParamInfo[m_nTopCol + 1, 20], one past the last parameter. Depending on the indexer, that either throws or returns some other descriptor. SetCurrentParam and GetParamStatus then act on it.

The second input is the edited value. SetCurrentParam hands szVal straight to Convert.ToInt32, in base 16 or base 10. The existing comment already admits that bad text throws FormatException, and overflow throws OverflowException. A null string is worse, because Convert.ToInt32(null) returns 0 and the parameter is quietly zeroed. The screen calls SetCurrentParam with the component's ".Value" text, so whatever the browser holds goes straight into the conversion.

The hex test has its own problem. SetCurrentParam and GetCurrentParam both compute it as oPdr.Range.ToUpper().IndexOf("H"), so a descriptor whose Range is null throws NullReferenceException on read as well as on write.

For the value I am replacing Convert with int.TryParse. For decimal I use NumberStyles.Integer with the current culture, which is what Convert.ToInt32(string) does, so every string that converts today still converts. For hex I use NumberStyles.AllowHexSpecifier with the invariant culture. Convert.ToInt32(s, 16) also accepts a leading "0x" or "0X", so I strip that prefix before parsing to keep such inputs working. "FFFFFFFF" still gives -1, just as the base-16 Convert does. I trim the text first. Null, blank or unparsable text now returns without touching oPdr.Value, which matches how the method already behaves when no descriptor is found.

Some examples. "1A" on a hex parameter gives 26 before and after, and "0x1A" also gives 26. "12x" on a decimal parameter throws FormatException today and now leaves the value unchanged. A null value sets 0 today and now changes nothing. I considered catching the exceptions around the existing Convert calls, but TryParse states the intent directly, and it also handles the null case, which Convert never raises an error for.

I move the hex decision into one protected helper, IsHexParam, which treats a missing Range as decimal. Both SetCurrentParam and GetCurrentParam use it, so reading and writing cannot disagree about the base. That was the whole point of the existing comment saying the same test is used for reading.

For the focus name I require a '[' at position 1 or later and a ']' as the last character. The row text must be one or more ASCII digits, and the column character must also be an ASCII digit. I check digits with a small IsAllDigits helper that compares against '0' and '9', rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that FastIntParse is probably not written for. Both the row and the column go through FastIntParse exactly as today, and a value below 1 returns null. Valid names such as "X2[5]" therefore parse to the same row 5 and column 2 as before.

The bound checks use the page-relative offsets converted to absolute positions. A row at or past m_nTotalRows returns null, and so does a column at or past m_nTotalCols. The base constructor sets both totals to 0, and a derived display that never sets them would otherwise lose every lookup. So each check applies only when its total is positive. Derived displays that page with PageDown must set m_nTotalRows for paging to work, so the row check probably takes effect everywhere it matters. Whether every display sets m_nTotalCols still has to be checked, and the positive guard keeps displays that leave it at 0 unaffected. In the earlier example, the blank cell at absolute row 20 with 20 total rows now yields null. SetCurrentParam then does nothing, GetCurrentParam returns "", and GetParamStatus returns 0, all through paths that already exist for a null descriptor.

Callers keep compiling. SetCurrentParam stays void, and no public member changes signature. A caller will notice three differences: invalid text no longer throws, a null value no longer zeroes the parameter, and out-of-range or malformed focus names now count as no focused parameter. The file header and the inline comments about exceptions and the "X2[5]" example need rewording to match, and the new helpers need the System.Globalization import for NumberStyles and CultureInfo.

Tests should cover several cases: "1A", "0x1A" and "001a" on a hex parameter all giving 26; " 42 " on a decimal parameter giving 42; and null, "", "12x" and "99999999999" leaving the value unchanged. They should read a parameter whose Range is null without throwing. They should check that focus names "[5]", "X2[", "X2[]", "X2[5", "X0[5]" and "X2[0]" give null, and that "X2[5]" gives null with m_nTopRow 16 and m_nTotalRows 20 but a descriptor with m_nTotalRows 21.

@@ -1,6 +1,8 @@
 /*
  * Keeps the paging and focus state for a parameter grid shown on an OCBrowser page, and maps the
- * focused grid cell to a ParamDescriptor in ParamInfo. Show loads the XML page before FillData
+ * focused grid cell to a ParamDescriptor in ParamInfo. Malformed focus names, blank cells past the
+ * last parameter and input text that is not a number leave parameters untouched. Show loads the
+ * XML page before FillData
  * writes into it. Key, focus and edit events from the browser arrive through OnKeyDown,
  * OnFocusChanged and OnRequestEdit. Rows are tracked as m_nTopRow, the 0-based first row on the
  * page, plus m_nFocusRow, 1-based within the page; columns use m_nTopCol and m_nFocusCol the same
@@ -8,6 +10,7 @@
  * derived displays override them to fill the grid and move focus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Calleno.OpenCNC;
@@ -225,19 +228,30 @@
             ParamDescriptor oPdr = GetCurrentParamDescriptor();
             if (oPdr == null) return;
 
+            // Text that is missing, blank or not a valid number in the parameter's base leaves the
+            // stored value untouched instead of throwing or silently writing 0.
+            if (szVal == null) return;
+            string szText = szVal.Trim();
+            if (szText.Length == 0) return;
+
+            int nValue;
             // A range text containing H or h marks the parameter as hexadecimal, and the same test
             // is used for reading in GetCurrentParam.
-            bool bIsHex = (oPdr.Range.ToUpper().IndexOf("H") >= 0);
-            if (bIsHex)
-            {
-                // Hex text such as "1A" becomes 26; text that is not valid in the chosen base
-                // makes Convert throw FormatException.
-                oPdr.Value = Convert.ToInt32(szVal, 16);
+            if (IsHexParam(oPdr))
+            {
+                // Hex text such as "1A" or "0x1A" becomes 26.
+                if (szText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    szText = szText.Substring(2);
+                }
+                if (!int.TryParse(szText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue)) return;
             }
             else
             {
-                oPdr.Value = Convert.ToInt32(szVal);
-            }
+                if (!int.TryParse(szText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue)) return;
+            }
+
+            oPdr.Value = nValue;
         }
 
         /// <summary>
@@ -250,8 +264,7 @@
             ParamDescriptor oPdr = GetCurrentParamDescriptor();
             if (oPdr == null) return sResult;
 
-            bool bIsHex = (oPdr.Range.ToUpper().IndexOf("H") >= 0);
-            if (bIsHex)
+            if (IsHexParam(oPdr))
             {
                 int nDectial = oPdr.Value;
                 // Pads to at least four hex digits, so 26 shows as "001A"; larger values show more
@@ -337,18 +350,34 @@
 
             // 分析當前焦點
             int nPos = m_szFocusComponent.IndexOf("[");
-            if (nPos < 0) return null;
-
-            // Takes the text between the first '[' and the last character as the 1-based row, so a
+            // A usable name needs a column digit before '[', at least one row digit after it and a
+            // closing ']' as its last character; anything else maps to no parameter.
+            if (nPos < 1) return null;
+            if (m_szFocusComponent[m_szFocusComponent.Length - 1] != ']') return null;
+
+            // Takes the text between the first '[' and the closing ']' as the 1-based row, so a
             // name ending in "X2[5]" gives row 5.
-            int nNowRow = Utility.FastIntParse(m_szFocusComponent.Substring(nPos + 1, m_szFocusComponent.Length - nPos - 2));
+            string szRow = m_szFocusComponent.Substring(nPos + 1, m_szFocusComponent.Length - nPos - 2);
+            if (!IsAllDigits(szRow)) return null;
+            string szCol = m_szFocusComponent.Substring(nPos - 1, 1);
+            if (!IsAllDigits(szCol)) return null;
+
+            int nNowRow = Utility.FastIntParse(szRow);
             // The column is the single digit just before '[' (2 in "X2[5]"). Both values are
             // page-relative, so with m_nTopRow 16 the descriptor used is ParamInfo[m_nTopCol + 1,
-            // 20].
-            int nNowCol = Utility.FastIntParse(m_szFocusComponent.Substring(nPos - 1, 1));
+            // 20], provided that row exists.
+            int nNowCol = Utility.FastIntParse(szCol);
+            if ((nNowRow < 1) || (nNowCol < 1)) return null;
+
+            int nParamRow = m_nTopRow + nNowRow - 1;
+            int nParamCol = m_nTopCol + nNowCol - 1;
+            // Blank cells past the last parameter on a partial last page map to nothing; each check
+            // applies only once the derived display has set its total.
+            if ((m_nTotalRows > 0) && (nParamRow >= m_nTotalRows)) return null;
+            if ((m_nTotalCols > 0) && (nParamCol >= m_nTotalCols)) return null;
 
             // 取出當前參數描述器
-            return ParamInfo[m_nTopCol + nNowCol - 1, m_nTopRow + nNowRow - 1];
+            return ParamInfo[nParamCol, nParamRow];
         }
 
         /// <summary>
@@ -473,6 +502,30 @@
             // (預設為主編輯表格)
         }
 
+        /// <summary>
+        /// 判斷參數是否以十六進位顯示
+        /// </summary>
+        protected bool IsHexParam(ParamDescriptor oPdr)
+        {
+            // A missing range text is treated as decimal rather than failing on ToUpper.
+            if ((oPdr == null) || (oPdr.Range == null)) return false;
+            return (oPdr.Range.ToUpper().IndexOf("H") >= 0);
+        }
+
+        /// <summary>
+        /// 判斷字串是否全為數字
+        /// </summary>
+        protected static bool IsAllDigits(string szText)
+        {
+            // Empty text has no digits, so it does not count as a number.
+            if (string.IsNullOrEmpty(szText)) return false;
+            foreach (char c in szText)
+            {
+                if ((c < '0') || (c > '9')) return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
